Records of this class carry a SettiId and a SettiOrderNo, yet the class itself has no notion of sequence, so every piece of code that wants them in order has to spell out the same two-level rule. Make a collection of these records sortable directly into ascending SettiId, then ascending SettiOrderNo, with missing entries first. Stored columns and existing use must stay unchanged.

The class is declared as a plain DbTableBase record, and its declaration says nothing about how two instances relate in sequence. The numbers that decide it, SettiId and SettiOrderNo, are on every record, but the rule that combines them is not written down here. A parameterless Sort on a list of these records probably has nothing to work with today, unless the base class supplies a comparison, and that would still have to be checked. Code such as the loop in the survey model that walks the rows one by one simply takes whatever order it is handed.

I want the rule to live on the record, so I implement the generic IComparable interface from the System namespace. A separate comparer class would work too, but it would have to be passed at each call, and there is only one natural sequence for a record that carries its own order number. SettiId has to come first, because comparing SettiOrderNo alone would interleave records that belong to different SettiId values. I also prefer a method to some combined sort-key property: the properties here carry DbColumn attributes, and the base class probably finds columns by looking at properties, so a method keeps well clear of the stored table.

Take three records with SettiId and SettiOrderNo of 2 and 1, 1 and 10, and 1 and 2. The present declaration offers no ordering of its own for them. With the comparison in place, sorting gives 1 and 2, then 1 and 10, then 2 and 1. The order numbers are compared as integers, so 10 follows 2 as it should. I use the integers' own CompareTo and not a subtraction: with int.MinValue against 1, a subtraction would wrap round to a positive number and put the smaller value last.

A null argument yields 1, which follows the usual .NET convention and places missing entries ahead of real records. Two records with the same pair compare as 0 even if their measurements differ. That applies to freshly constructed records as well, since both numbers start at 0. A result of 0 therefore means the same position, not the same content, and the documentation has to say so. List.Sort is not stable, so such ties may come out in either order. I leave equality alone, because redefining it could affect lookups elsewhere.

Nothing that callers do now needs to change: construction, the property reads in the file handler and the rounding assignments in the view model all keep working as they are. A test should pin down the three-record example, a null on the argument side, a tie between records with different Sd values, and a pair at the integer extremes. It should also confirm that swapping the two records reverses the sign of the result.

@@ -15,7 +15,12 @@
     /// Hoho, String for Snm and Double for the measurements, so values copy across without
     /// conversion.
     /// </summary>
-    public class DbOdanSijunJoho : DbTableBase
+    /// <remarks>
+    /// Records have a natural order: the integer SettiId first, then the integer SettiOrderNo,
+    /// both ascending. Sorting a list of them without a comparer uses that order. It says nothing
+    /// about equality, so two records that share both numbers may still differ elsewhere.
+    /// </remarks>
+    public class DbOdanSijunJoho : DbTableBase, IComparable<DbOdanSijunJoho>
     {
         /// <summary>
         /// Sets nothing, so the flags start at false, the integers and doubles at 0, and Snm and
@@ -112,5 +117,29 @@
         /// </summary>
         [DbColumn(Column = DbColumn.Double, IsNotNull = true)]
         public double Sd { set; get; }
+
+        /// <summary>
+        /// Orders records by SettiId and, within one SettiId, by SettiOrderNo, both ascending.
+        /// </summary>
+        /// <param name="other">The record to compare with; null sorts before every record.</param>
+        /// <returns>
+        /// Negative when this record comes before other, positive when it comes after, and 0 when
+        /// both numbers match, whatever the remaining columns hold.
+        /// </returns>
+        public int CompareTo(DbOdanSijunJoho other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = SettiId.CompareTo(other.SettiId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return SettiOrderNo.CompareTo(other.SettiOrderNo);
+        }
     }
 }
